The ring's motor speed eases toward its target by one unit every frame. How long a speed change takes therefore depends on the frame rate. A jump from 100 to 400 is slow on a low-frame-rate device and quick on a high-refresh display. The ramp rate also cannot be tuned per ring, and a ring cannot be made to snap straight to a new speed.

Rings should ramp at a rate set in motor units per second, so a change takes the same wall-clock time on any machine. The rate should be adjustable in the Inspector, and zero or less should apply a new speed at once.

Today `Update` compares `ringSpeed` with `currentSpeed` and calls `changeRingSpeed` with `currentSpeed + 1` or `currentSpeed - 1`. The motor moves exactly one unit per rendered frame. The comment above that block says so directly: a change from 100 to 400 takes 300 frames. Frames are not a stable unit of time. At 30 fps those 300 frames last ten seconds. At 144 fps they last a little over two. Players on different hardware see rings accelerate at visibly different speeds, and there is no field to tune that.

I want the ramp expressed per second and exposed as a public field next to `ringSpeed`, so it shows in the Inspector like `ringInterval` does. I will call it `ringAcceleration` and default it to 60. At 60 fps, 60 units per second works out to one unit per frame, so the default feel is roughly what it is now. The difference is that the feel no longer drifts with the frame rate. A value of zero or less means "no easing": the motor takes the target speed on the next `Update`. That gives a ring an instant mode without a second flag.

`currentSpeed` is an int and `changeRingSpeed` takes an int, so I cannot simply add `ringAcceleration * Time.deltaTime` to the speed. At 144 fps that product is about 0.42, and rounding it would either stall the ramp or double it. Instead I keep a private float buffer beside `currentSpeed` and `currentColor`. Each frame adds `ringAcceleration * Time.deltaTime` to it, takes out the whole steps with `Mathf.FloorToInt`, and keeps the fraction for the next frame. If no whole step is ready, the helper returns `currentSpeed`. `Update` skips the call to `changeRingSpeed` in that case, so the motor struct is not rebuilt for nothing.

I considered making the step size an int "units per frame" option. It would sit more naturally with the int speeds, but it would keep the frame-rate dependence, which is the actual weakness. I also kept the single-signature `changeRingSpeed` unchanged. `Start` and any outside callers still use it to apply a speed immediately. The new stepping logic lives in its own private method that returns the next speed.

For edge cases: if `Time.deltaTime` spikes after a hitch, the step count can exceed the remaining gap, so I clamp to `ringSpeed` and clear the buffer rather than overshoot. When the target is reached or already equal, the buffer is reset. A leftover fraction from an earlier ramp then cannot jump-start the next one. If the target reverses mid-ramp, only a fraction below one carries over, which is harmless. With `Time.timeScale` at zero, `deltaTime` is zero and the ramp pauses. Under the current per-frame stepping it keeps going, and pausing fits a paused game better. Negative speeds work as before, because the direction is chosen from whether `ringSpeed` is above or below `currentSpeed`.

Two examples. At 144 fps, with the target raised from 100 to 400: today each frame adds one, so the motor reaches 400 after 300 frames, about 2.1 seconds. With the new lines each frame adds about 0.42 to the buffer, a step lands every two or three frames, and 400 is reached after about five seconds. At 30 fps the current code needs ten seconds. The new code adds 2 per frame and again needs about five. With `ringAcceleration` set to 0, a target of 400 is applied on the very next frame.

Comments have to follow the behaviour. The header block says `Update` eases the motor one unit per frame. The summary on `ringSpeed` says the same. The "300 frames" note inside `Update` becomes untrue. All three need rewording in terms of `ringAcceleration` per second. `LogicScript` assigns `ringSpeed` on newly created rings. That assignment still works unchanged; only how fast the motor catches up differs. The colour path and the click logging are untouched.

A play-mode test should pin down a few things. With `ringAcceleration` at 0, `currentSpeed` equals the target after one `Update`. With a positive rate, the elapsed time to reach the target is close to the gap divided by the rate, regardless of the frame rate. A large simulated `deltaTime` lands exactly on `ringSpeed` and never past it.

@@ -1,8 +1,8 @@
 /*
  * Drives one ring: a HingeJoint2D motor spins it and a SpriteRenderer shows its colour.
- * LogicScript sets ringSpeed and ringColor from outside. Update eases the motor one unit per frame
- * toward ringSpeed and repaints whenever ringColor differs from the last applied value. Because of
- * that check, a sign flip on selection also triggers a repaint with the same hue.
+ * LogicScript sets ringSpeed and ringColor from outside. Update eases the motor toward ringSpeed at
+ * ringAcceleration units per second and repaints whenever ringColor differs from the last applied
+ * value. Because of that check, a sign flip on selection also triggers a repaint with the same hue.
  */
 using UnityEngine;
 
@@ -13,10 +13,16 @@
     public SpriteRenderer spriterender;
 
     /// <summary>
-    /// Target motor speed; the applied speed follows it one unit per frame.
+    /// Target motor speed; the applied speed follows it at ringAcceleration units per second.
     /// </summary>
     public int ringSpeed = 100;
 
+    /// <summary>
+    /// How fast the applied speed follows ringSpeed, in motor units per second.
+    /// Zero or less applies a new target at once.
+    /// </summary>
+    public float ringAcceleration = 60f;
+
     public int ringInterval = 100;
 
     /// <summary>
@@ -28,6 +34,11 @@
     /// Last applied speed and colour, compared against the targets each frame.
     /// </summary>
     private int currentSpeed, currentColor;
+
+    /// <summary>
+    /// Fractional speed steps carried between frames while easing.
+    /// </summary>
+    private float speedStepBuffer;
 
     // Start is called before the first frame update
     void Start()
@@ -58,14 +69,19 @@
 
         }
 
-        // A change from 100 to 400 takes 300 frames.
-        if (ringSpeed > currentSpeed)
-        {
-            changeRingSpeed(currentSpeed + 1);
-        }
-        else if (ringSpeed < currentSpeed)
-        {
-            changeRingSpeed(currentSpeed - 1);
+        // At a ringAcceleration of 60, a change from 100 to 400 takes about five seconds at any
+        // frame rate.
+        if (ringSpeed != currentSpeed)
+        {
+            int next = nextSpeedStep();
+            if (next != currentSpeed)
+            {
+                changeRingSpeed(next);
+            }
+        }
+        else
+        {
+            speedStepBuffer = 0f;
         }
 
         if(currentColor != ringColor)
@@ -88,6 +104,33 @@
 
     }
 
+    // Works out the applied speed for this frame. Whole steps are taken from a buffer that
+    // collects ringAcceleration * Time.deltaTime, so fractional progress carries to the next frame.
+    private int nextSpeedStep()
+    {
+        if (ringAcceleration <= 0f)
+        {
+            speedStepBuffer = 0f;
+            return ringSpeed;
+        }
+
+        speedStepBuffer += ringAcceleration * Time.deltaTime;
+        int steps = Mathf.FloorToInt(speedStepBuffer);
+        if (steps == 0)
+        {
+            return currentSpeed;
+        }
+        speedStepBuffer -= steps;
+
+        if (steps >= Mathf.Abs(ringSpeed - currentSpeed))
+        {
+            speedStepBuffer = 0f;
+            return ringSpeed;
+        }
+
+        return ringSpeed > currentSpeed ? currentSpeed + steps : currentSpeed - steps;
+    }
+
     public void changeRingColor(int colorid)
     {
 
